Cart rows are edited by row number, but an item that arrives without one is stored as it came. Two such items both sit at zero, and an edit sent for one lands on whichever is first. Please have the cart give any unnumbered row its own number whenever an item is newly added, a whole cart is saved or the item list is replaced. It should continue the thousands used for invoice rows, above the highest number present. Numbers already supplied must stay. An update sent without a number should still reach its product's row.

The row number is the handle for editing a line. UpdateItem looks for the first row whose rowNo equals the incoming rowNo and works on that one. That is sound as long as every stored row has a number of its own, and nothing on the way in makes sure of it.

AddOrIncreaseItem shows the gap most clearly. When no stored row has the incoming product key, it builds a new CartItem and copies rowNo straight from the item it was given. If the caller leaves the number out, the stored row presumably ends up at zero, since that is what an unset number would be. UpdateCart also saves the rows it is handed without looking at their numbers, and AddOrDecreaseItems goes straight to SaveCart once its rows are collected.

Take a cart with rows at 1000 and 2000, and add soup and then tea, both new products, both with rowNo 0. Today the cart ends up with 1000, 2000, 0 and 0. An update for tea with rowNo 0 finds the first row at zero, which is soup, and treats that as the row to replace. With numbering in place, soup is stored at 3000 and tea at 4000, so each can be addressed on its own.

The convention to follow already exists. Both invoice loaders start a counter at 1000 and raise it by 1000 for each detail. The wide step leaves room between rows, so a new row should take the next thousand rather than the next integer. I want the highest number in the cart, rounded down to a thousand, plus one step. With rows at 1000 and 2001, the next one is 3000, and a second unnumbered row gets 4000.

I considered filling the lowest free thousand instead. With rows at 1000 and 3000, that would hand out 2000, and anything that sorts by row number would show the newest item in the middle of the order. Going above the highest keeps a late addition behind the rows that were there first. The price is that gaps left by removed rows stay open, which does no harm with numbers this sparse.

A row counts as unnumbered when its rowNo is not greater than zero. The loaders start at 1000, so zero and below are never handed out by them. I put that test in one small helper because the numbering and the update lookup must agree on it. If they drifted apart, a row could be numbered on the way in and then not be recognised as having come without a number.

Numbers supplied by the caller stay untouched, even when two rows share one. A shared positive number may well be deliberate, for instance to place a row next to another before spreading them out, and it is not this feature's business to second-guess that. So the helper only writes to rows that fail the test, and it walks them in list order so that the result is predictable.

Numbering creates one consequence I have to handle. A caller that adds an item without a number and later updates it, again without a number, finds its row today if it is the only one at zero. After this work that row sits at 3000, and a lookup for zero would find nothing and return silently. UpdateItem therefore needs a second way to find the row.

For that second lookup I use the product key, with the same newline replacement on the incoming key that AddOrIncreaseItem applies. It only runs when the number matched nothing and the item has no number. An update that carries 5000 when no such row exists must still do nothing, because the caller named a specific row and it is gone. For soup and tea at 3000 and 4000, an update for tea with rowNo 0 now matches no number, falls through to the key and reaches the row at 4000. If the update changes something that is part of the key, it will not match, and such a caller has to send the number it reads back from the cart.

Carts stored before this may still hold rows at zero. The number lookup runs first in UpdateItem, so those behave as they do now. They also heal over time, because adding a new product numbers every unnumbered row in the cart, not only the one just added. I prefer that to numbering only the new row, which would leave the older ambiguity in place.

In AddOrIncreaseItem I call the numbering only in the branch that creates a row, right after the Add. The other branch takes a stored row and puts it back with a different quantity, so it brings in nothing new. In UpdateCart the call comes after the null list has been replaced, so there is always a list to walk. In AddOrDecreaseItems it comes once at the end, because the highest supplied number is only known when all rows are in.

The two loaders can use the same rule. On a fresh cart the highest number is zero, so the first row gets 1000, the second 2000 and so on, which is exactly what their counters give today. Three details still come out as 1000, 2000 and 3000. I would rather drop the two counters than keep three places that all have to agree on the step. This relies on a new CartItem starting without a positive rowNo, which is probably so but worth confirming in the model. GetCartByFactorId still only returns its cart.

I keep every public signature as it is. The class is registered as ICartService, scoped, so callers reach it through that interface, and a new public method or an extra parameter here would not help them. The helpers are private and static because they need only the cart or item they are given. One limit remains: a row number within a step of the largest int would overflow the next value, but counting there in thousands takes over two million rows, so I leave it.

Tests should pin the numbers themselves. Adding an unnumbered product to rows at 1000 and 2001 should store 3000, and doing so to an empty cart should store 1000. A supplied 2500 should stay 2500, and two rows supplied at 2000 should both stay there. A list mixing numbered and unnumbered items should keep the former and number the latter in order. For UpdateItem, I want an unnumbered update reaching the right product among several, and a numbered update with no match saving nothing. Both loaders should keep giving 1000, 2000 and 3000.

@@ -2,7 +2,8 @@
  * Keeps a restaurant order cart in the store behind the cart provider, applying each edit by
  * loading the stored cart, changing its item list and saving the whole cart back. Item edits find
  * rows either by row number or by product key; newlines in the incoming key are turned into spaces
- * before matching. Two methods build a cart from an existing invoice fetched through a mediator
+ * before matching. Rows that come in without a row number get the next multiple of 1000 above the
+ * highest one in the cart. Two methods build a cart from an existing invoice fetched through a mediator
  * query and number its rows in steps of 1000. One of them stores that cart and the other only
  * returns it.
  */
@@ -39,6 +40,10 @@
         if (cart.Items == null)
             cart.Items = new List<CartItem>();
 
+        // Rows the caller left unnumbered get a number here, so each of them can be edited by row
+        // number later on.
+        NumberNewRows(cart);
+
         _provider.SaveCart(cart);
     }
 
@@ -69,6 +74,12 @@
         // Only the first row with this row number is matched and replaced. When no row matches,
         // nothing is saved.
         var existingItem = cart.Items.Where(i => i.rowNo == item.rowNo).FirstOrDefault();
+
+        // An item that was added without a row number was given one when it was stored. If the
+        // caller still sends it without a number, its row is found by product key instead. An
+        // item that does carry a number is never matched this way.
+        if (existingItem == null && !HasRowNumber(item))
+            existingItem = cart.Items.Where(i => i.ProductKey == item.ProductKey.Replace("\n", " ")).FirstOrDefault();
 
         if (existingItem == null) return;
 
@@ -88,6 +99,8 @@
         if (existingItem == null)
         {
             cart.Items.Add(new CartItem { ProductCode = item.ProductCode, FactorDetailCode = item.FactorDetailCode, Price = item.Price, Qty = item.Qty, Modifiers = item.Modifiers, Description = item.Description, rowNo = item.rowNo });
+            // Also numbers any older row that was stored without a number.
+            NumberNewRows(cart);
         }
         else
         {
@@ -146,6 +159,9 @@
             }
         }
 
+        // Numbering waits until all rows are in, because it continues above the highest number
+        // that the input supplied.
+        NumberNewRows(cart);
         _provider.SaveCart(cart);
     }
 
@@ -157,7 +173,6 @@
         var cart = new Cart();
         // Only primary details are loaded here. Rows are numbered 1000, 2000, 3000 and so on, and
         // the unit price is the line total divided by quantity: SumPrice 90 with Qty 3 gives 30.
-        var counter = 1000;
         foreach (var detail in factorData.OrderDetails.Where(x => x.IsPrimary))
         {
             cart.Items.Add(new CartItem
@@ -169,11 +184,10 @@
                 Qty = (int)detail.Qty,
                 Description = detail.Description,
                 AutoOpenModifierModal = detail.HasAutoOpenModifier,
-                Modifiers = detail.Modifiers.ToDictionary(s => s.Name, s => (long)s.Code),
-                rowNo = counter
+                Modifiers = detail.Modifiers.ToDictionary(s => s.Name, s => (long)s.Code)
             });
-            counter += 1000;
-        }
+        }
+        NumberNewRows(cart);
         _provider.SaveCart(cart);
     }
 
@@ -184,7 +198,6 @@
         if (factoreId <= 0) return new();
         var factorData = (await _mediator.Send(new GetBuildFactorOrderQuery { OrderData = new Order { FactorCode = factoreId } })).Data;
         var cart = new Cart();
-        var counter = 1000;
         foreach (var detail in factorData.OrderDetails)
         {
             cart.Items.Add(new CartItem
@@ -196,12 +209,46 @@
                 Qty = (int)detail.Qty,
                 Description = detail.Description,
                 AutoOpenModifierModal = detail.HasAutoOpenModifier,
-                Modifiers = detail.Modifiers.ToDictionary(s => s.Name, s => (long)s.Code),
-                rowNo = counter
+                Modifiers = detail.Modifiers.ToDictionary(s => s.Name, s => (long)s.Code)
             });
-            counter += 1000;
-        }
+        }
+        NumberNewRows(cart);
         return cart;
+    }
+
+    /// <summary>
+    /// A row number of zero or less means that the caller left it out.
+    /// </summary>
+    private static bool HasRowNumber(CartItem item)
+    {
+        return item.rowNo > 0;
+    }
+
+    /// <summary>
+    /// Gives every row without a row number the next multiple of 1000 above the highest number in
+    /// the cart, in list order. For example, rows at 1000, 0, 2001 and 0 become 1000, 3000, 2001
+    /// and 4000. Rows that already have a number keep it, even when two of them share one.
+    /// </summary>
+    private static void NumberNewRows(Cart cart)
+    {
+        // The gap between two numbers leaves room to place other rows in between.
+        const int step = 1000;
+
+        var highest = 0;
+        foreach (var row in cart.Items)
+        {
+            if (row.rowNo > highest)
+                highest = (int)row.rowNo;
+        }
+
+        var next = (highest / step + 1) * step;
+        foreach (var row in cart.Items)
+        {
+            if (HasRowNumber(row)) continue;
+
+            row.rowNo = next;
+            next += step;
+        }
     }
 
     public Cart GetCart()
